The four debug fields for editing a stored town or replay number (Home Index, targetId, replayId and VisitTownID) each carry their own copy of the same parse, store and reload steps. Only the key differs, and only the first copy explains why bad input snaps back. Any change to how these fields treat input has to be made four times, and a missed copy would go unnoticed. The behaviour should be stated and explained in one place. Labels, stored keys, accepted input and the text shown after each call must all stay as they are.

The four handlers Debug_HomeIndex, Debug_TargetId, Debug_ReplayId and Debug_VisitTownID do the same job. Each sets its label, tries to parse outText as an int, stores the number in PlayerPrefs if that works, and then reloads outText from PlayerPrefs with a default of 0. The only things that vary are the label and the key: "HomeTownID", "targetId", "replayId" and "VisitTownID". The key is also written twice in every copy, once for the store and once for the reload, so a slip in one of the two would make a field save under one name and show another.

The rule behind those steps is not obvious at first glance. Whether the parse succeeds or not, the last line overwrites outText with what is stored, and that is how bad input gets rejected. The comment saying so sits only in Debug_HomeIndex. Someone who opens Debug_ReplayId first sees the same lines with no explanation and could easily take the final reload for a leftover.

There is also a redundant step in each copy. Inside the if, outText is set to v.ToString(), but the reload after the block always replaces it. After a successful store the reload gives the same number back, so the inner assignment never decides what the field shows. I can leave it out of the shared version. The one theoretical difference is a SetInt that throws, where today outText would already hold the tidied number. Nothing in these handlers catches or relies on that, so I accept it.

I want one private static method, StoreIntField, that takes the key and the current field text and returns the text the field should show. Each handler then keeps its label line and gets one more line that assigns the result to outText. The key appears once per handler, so store and reload cannot drift apart. The explanation of the snap-back moves into the shared method, where it covers all four fields.

I considered letting the shared method fill the label as well, with text as an out parameter and outText as a ref. That would reduce each handler to a single call, but with two adjacent string arguments, a label and a key, that are easy to swap. For targetId, replayId and VisitTownID the two strings are even identical, so a swap would not stand out in most places. Keeping the label assignment in the handler leaves it readable, and a plain return value makes the data flow clearer than another ref.

The name needs some care. The comment next to Debug_TownGoHome describes a contract for every Debug_ handler: text, pressed and outText each have a fixed meaning. The handlers are private, and whatever builds the debug menu probably finds them by name or by signature; that still has to be checked. A shared method with a different parameter list should therefore not carry the Debug_ prefix, or it could be mistaken for a menu entry. For the same reason the four handlers keep their exact names and signatures, including the pressed parameter that they do not read.

Take Debug_TargetId with 12 stored under "targetId". If the field holds "007", the present lines parse it to 7, store 7 and reload "7"; the new line passes "007" to StoreIntField, which stores 7 and returns "7". If the field holds "abc", the present lines fail to parse, store nothing and reload "12"; the shared method also skips the store and returns "12". With nothing stored yet, "abc" gives "0" both ways.

The other edge cases follow from int.TryParse, which I call in the same form. An empty or null field fails to parse and shows the stored value. A number too large for an int also fails; TryParse then leaves v at 0, but since the store is inside the if, that 0 never reaches PlayerPrefs. Negative numbers parse and are stored, as they are today. I do not want to tighten that here, because refusing them would change behaviour.

The effect on other classes should be nil. GameScreen_Town_Visit, GameScreen_Town_Editor and GameScreen_Town_Battle derive from this screen, but the handlers are private already and the new method is private too, so no subclass gains or loses a member. The keys stay spelled exactly as they are, which matters because the numbers persist between runs and Debug_TownGoHome, for one, reads "HomeTownID" for its label.

A test should pin the rule for each of the four keys: a valid number is stored and shown in normal form, while invalid text leaves the stored value alone and shows it again. It should also check that editing one field leaves the other three keys untouched, since a wrong key passed to the shared method is the most likely mistake in this kind of change. Checking each label alongside that would confirm that "Home Index" still goes with "HomeTownID".

@@ -101,6 +101,26 @@
 
 	//======================================================================
 
+	/// <summary>
+	/// Shared by the Debug_ handlers that edit a number kept in PlayerPrefs. It is not a handler
+	/// itself, so it does not carry the Debug_ prefix.
+	/// </summary>
+	/// <param name="prefsKey">PlayerPrefs key that holds the number.</param>
+	/// <param name="fieldText">Text currently in the editable field.</param>
+	/// <returns>The text the field should show after this call.</returns>
+	private static string StoreIntField(string prefsKey, string fieldText)
+	{
+		// If the field parses as an int, it is stored; the result is always read back from
+		// PlayerPrefs. Input such as "abc" snaps back to the last stored value, or to 0 if none is
+		// stored.
+		int v = 0;
+		if(int.TryParse(fieldText, out v) == true)
+		{
+			PlayerPrefs.SetInt(prefsKey, v);
+		}
+		return PlayerPrefs.GetInt(prefsKey, 0).ToString();
+	}
+
 	private void Debug_TownGoHome(out string text, bool pressed, ref string outText)
 	{
 		// In every Debug_ handler, text is the button label, pressed says whether it was tapped on
@@ -134,15 +154,7 @@
 	private void Debug_HomeIndex(out string text, bool pressed, ref string outText)
 	{
 		text = "Home Index";
-		int v = 0;
-		// If the field parses as an int, it is stored; outText is then reloaded from PlayerPrefs.
-		// Input such as "abc" snaps back to the last stored value, or to 0 if none is stored.
-		if(int.TryParse(outText, out v) == true)
-		{
-			outText = v.ToString();
-			PlayerPrefs.SetInt("HomeTownID", v);
-		}
-		outText = PlayerPrefs.GetInt("HomeTownID", 0).ToString();
+		outText = StoreIntField("HomeTownID", outText);
 	}
 
 	private void Debug_SetWillsPlayerKey(out string text, bool pressed, ref string outText)
@@ -187,13 +199,7 @@
 	private void Debug_TargetId(out string text, bool pressed, ref string outText)
 	{
 		text = "targetId";
-		int v = 0;
-		if(int.TryParse(outText, out v) == true)
-		{
-			outText = v.ToString();
-			PlayerPrefs.SetInt("targetId", v);
-		}
-		outText = PlayerPrefs.GetInt("targetId", 0).ToString();
+		outText = StoreIntField("targetId", outText);
 	}
 
 	private void Debug_ReplayGo(out string text, bool pressed, ref string outText)
@@ -208,13 +214,7 @@
 	private void Debug_ReplayId(out string text, bool pressed, ref string outText)
 	{
 		text = "replayId";
-		int v = 0;
-		if(int.TryParse(outText, out v) == true)
-		{
-			outText = v.ToString();
-			PlayerPrefs.SetInt("replayId", v);
-		}
-		outText = PlayerPrefs.GetInt("replayId", 0).ToString();
+		outText = StoreIntField("replayId", outText);
 	}
 
 	private void Debug_SaveGame(out string text, bool pressed, ref string outText)
@@ -255,13 +255,7 @@
 	private void Debug_VisitTownID(out string text, bool pressed, ref string outText)
 	{
 		text = "VisitTownID";
-		int v = 0;
-		if(int.TryParse(outText, out v) == true)
-		{
-			outText = v.ToString();
-			PlayerPrefs.SetInt("VisitTownID", v);
-		}
-		outText = PlayerPrefs.GetInt("VisitTownID", 0).ToString();
+		outText = StoreIntField("VisitTownID", outText);
 	}
 
 	private void Debug_TownVisit(out string text, bool pressed, ref string outText)
